The rule for when bases count as heavily outdated is written out twice in BasesIssueDateViewModel, once for the brush and once for the tooltip. State it in a single place so the red colour and the explanatory message cannot drift apart. What the view shows must stay exactly as it is.

BasesIssueDateBrush and HeavilyOutdatedBasesTooltip each ask the time provider for the current UTC time, subtract BaseIssueDate and compare the result with HeavilyOutdatedBasesThreshold. The two copies agree today, both using a strict comparison, but nothing keeps them in step. If someone adjusted one of them, the date could turn red without a message, or carry a message while staying black.

I want one private method that owns the whole rule and returns the age when it exceeds the threshold, and null otherwise. A plain boolean would suit the brush, but the tooltip also needs the age for its format argument, so it would have to subtract again with a second reading of the clock. Returning a nullable TimeSpan serves both. A missing date also gives null, which lets the tooltip drop its own date check. The brush has to keep its check, because a missing date is red there while the tooltip is empty; folding that case into the shared rule would lose the difference. The clock is still left alone when there is no date, and the age is still computed on each read, so the existing remark in the brush getter holds.

Take a threshold of one hour. With an age of 3 hours 40 minutes, the present lines give red and a formatted message; under the new lines the method returns that same age, so both results are unchanged. With an age of exactly one hour, the comparison is false today, giving black and an empty string; the method returns null and the outcome is again black and empty.

Dashboard code creates the antivirus and antispam variants and assigns BaseIssueDate, and none of that is affected, since the public members and the abstract ones keep their signatures. Tests should pin the brush and tooltip together for a missing date, an age equal to the threshold, and one just above it, using a fixed time provider.

@@ -65,27 +65,35 @@
                 // threshold; an age exactly equal to the threshold stays black. The age is
                 // computed on each read, so the brush only changes in the view when a notification
                 // is raised.
-                return BaseIssueDate == null || _currentTimeProvider.GetCurrentUtcTime().Subtract(BaseIssueDate.Value) > HeavilyOutdatedBasesThreshold
+                return BaseIssueDate == null || GetHeavyObsolescense() != null
                     ? Brushes.Red
                     : Brushes.Black;
             }
+        }
+
+        // The age of the bases when it is strictly greater than the threshold; null when it is not
+        // or when there is no date.
+        private TimeSpan? GetHeavyObsolescense()
+        {
+            if (BaseIssueDate == null)
+            {
+                return null;
+            }
+
+            TimeSpan obsolescense = _currentTimeProvider.GetCurrentUtcTime().Subtract(BaseIssueDate.Value);
+            return obsolescense > HeavilyOutdatedBasesThreshold ? obsolescense : (TimeSpan?)null;
         }
 
         public string HeavilyOutdatedBasesTooltip
         {
             get
             {
-                if (BaseIssueDate == null)
-                {
-                    return string.Empty;
-                }
-
-                TimeSpan obsolescense = _currentTimeProvider.GetCurrentUtcTime().Subtract(BaseIssueDate.Value);
-                if (obsolescense > HeavilyOutdatedBasesThreshold)
+                TimeSpan? obsolescense = GetHeavyObsolescense();
+                if (obsolescense != null)
                 {
                     // The message takes the age, counted in the subclass's unit, as its format
                     // argument.
-                    return string.Format( HeavilyOutdatedBasesMessage, GetOutdatedBasesSubstraction(obsolescense));
+                    return string.Format( HeavilyOutdatedBasesMessage, GetOutdatedBasesSubstraction(obsolescense.Value));
                 }
 
                 return string.Empty;
